When the health window repaints its tools row while someone is typing in the Find box, the keyboard drops out of the box. The word stays, but the next keys go nowhere until the reader clicks back in. Typing should carry on through a repaint, with the caret and any selection kept where they were. A repaint must never pull the keyboard into Find from elsewhere.

PaintTools starts by calling ToolsHost.Children.Clear(), which takes every control out of the row, the Find box included. For the ordinary list it ends by adding a fresh _findBox inside the left panel. Nothing between those points records that the old box held the keyboard, and nothing after the last Add gives it to the new one. WPF does not carry focus from one control to its replacement, so a reader in mid-word ends up with a box that looks the same and no longer listens. PaintAll is called from several parts of the window, and it probably comes through here, so the moment is not one the reader chooses.

The cure has two halves, and their order matters. Whether the reader is typing, and where the caret stands, has to be read before the clear, because afterwards the old box is out of the window. Focus can only be given once the new box stands in a visible tree, so that half belongs after ToolsHost.Children.Add(left). I considered keeping one box alive and putting it back into each new row, but taking it out would still lose the focus, and its TextChanged handler would then have to be wired only once. Skipping the rebuild while Find is in use would leave the other buttons in the row stale. Noting three values and restoring them is smaller than either.

I test IsKeyboardFocusWithin, not logical focus, because a repaint can happen while the reader is working in another window. In that case the test is false and the new box is left alone, so nothing steals the keyboard. The price is that someone who left the caret in Find, switched away and came back after a repaint still has to click. The walk and board modes return early, so they read the values and never use them. On the very first paint _findBox may be null, which the same test covers.

Take a box holding "door" with the caret at 2. Today a repaint gives a new box without focus, and a typed "x" does not reach it. With the change the new box takes the focus with the caret at 2, so the "x" lands between the two o's. Now suppose the text has been emptied by the time the row is rebuilt, with the old caret at 4. The start is held to the new length, 0, and so is the selection, and the reader can type a new word straight away. Focus is taken before the selection is set, since gaining focus may itself alter what the box shows or selects.

A test should put the focus in Find with part of the word selected, repaint the tools, and check focus, SelectionStart and SelectionLength on the new box. A second should focus a different control, repaint, and check that Find has not taken the keyboard. A third should empty the word before the repaint and expect a focused box with the caret at 0.

@@ -402,6 +402,11 @@
         {
             // The tools row is rebuilt from scratch on every call. The walk and board modes paint
             // their own tools and stop here.
+            // Whether the reader is typing in Find is noted before the clear, because the clear
+            // takes the old box out of the window and the keyboard out of the box.
+            bool typing = _findBox != null && _findBox.IsKeyboardFocusWithin;
+            int caretAt = typing ? _findBox.SelectionStart : 0;
+            int picked = typing ? _findBox.SelectionLength : 0;
             ToolsHost.Children.Clear();
             if (_walking)
             {
@@ -481,6 +486,24 @@
             };
             left.Children.Add(_findBox);
             ToolsHost.Children.Add(left);
+            // Comes last, because a box can take the keyboard only once it stands in the window.
+            if (typing) ResumeFind(caretAt, picked);
+        }
+
+        /// <summary>
+        /// Puts the keyboard back in the Find box just built, with the caret and any selection
+        /// where the box before it had them.
+        /// </summary>
+        void ResumeFind(int at, int picked)
+        {
+            // Focus comes before the selection, because taking the focus can change what the box
+            // shows or selects. A box that cannot take it is left as built.
+            if (!_findBox.Focus()) return;
+            // Both numbers are held to the text now in the box. Example: the caret stood at 4 and
+            // the word has since been cleared, so it lands at 0.
+            int length = _findBox.Text.Length;
+            int start = Math.Min(at, length);
+            _findBox.Select(start, Math.Min(picked, length - start));
         }
 
         Button Small(string text, string tip, Action act)
